When a Facebook login started from the account popup fails, the player only gets a notice and the whole popup closes. Trying again, or choosing the game's own account instead, means opening everything from the start. After such a failure the player should be told it failed and be asked straight away whether to try again, with cancelling leading back to the popup's choices.

Today `Login_Facebook` hides the popup with "hide_win" and opens a confirm whose buttons lead to `ConfirmLoginFB` or `CancelLogin`. If the login then comes back as "LoginFailed", `ResultFacebook` closes the loading display, shows an alert with text 181 and calls `CloseWin`. A dropped connection or a dismissed login dialog therefore costs the player the whole popup. The title and the menu both open this popup, so both are affected.

The confirm already has the two ways out that I need. Its accept button starts a login, and its cancel button names `CancelLogin`, which probably brings the hidden popup back. So I want to reuse that confirm after a failure, and not give the alert a callback: the last two arguments of `Alert` are 0 and an empty string here, and I would have to guess what they accept. Text 181 alone above accept and cancel buttons would not say what accepting does, so I put it in front of the usual login question. That means moving the choice of question into `AskFacebook`, which takes the leading text. The first attempt passes an empty string, so its wording does not change.

Not every "LoginFailed" has to answer a login confirmed in this popup. The event could probably also fire for a login begun elsewhere, and offering a retry the player never asked for would be odd. A flag, `fb_waiting`, is set in `ConfirmLoginFB` and read and cleared at the top of `ResultFacebook`, whatever the result is. A failure without a pending attempt keeps the alert and the close. The flag has to be set before `FaceBook_Manager.Login()` runs, because that call might report a failure immediately.

Take a popup opened with "title" and a confirmed login that returns "LoginFailed". Now the player sees text 181 in an alert and the popup closes. With the change, the loading display closes and a confirm shows text 181, a line break and text 180. With "menu" the second part is text 206. Accepting shows the loading display and sets the flag again, so a second failure asks again, and cancelling is the way out of that loop. A "Logout" result still leads to its own branch. `CloseWin` is no longer called on a failed attempt, so whatever it does besides closing no longer happens there either.

A test should pin down that a failure after a confirmed login opens the confirm and leaves the popup unclosed, that accepting calls the login once more, that cancelling shows the popup again, and that a failure without a confirmed login still gives the alert and closes. Two things still have to be checked in the running game: that the confirm window has room for both texts with the line break, and that a new confirm opens properly if the failure arrives while the previous one is still closing.

@@ -72,11 +72,22 @@
 	/////////////////////////////////////////////////////////////////////////////////
 	// 페이스북 로그인
 	
+	/// <summary>
+	/// True from the moment the player confirms a Facebook login here until the next result.
+	/// </summary>
+	private bool fb_waiting = false;
+	
 	public void Login_Facebook()
 	{
 		GetComponent<PlayMakerFSM>().Fsm.Event("hide_win");
 		PublicManager.m_SoundController.PlaySE_ID(2);
 		
+		AskFacebook("");
+	}
+	
+	// a_head is shown in front of the login question; "" shows the question alone.
+	void AskFacebook( string a_head )
+	{
 		int msg = 0;
 		if(get_type == "title")
 		{
@@ -87,12 +98,14 @@
 			msg = 206;
 		}
 		
-		PublicManager.m_MainController.Confirm(msystem.TextLoad(msg), msystem.TextLoad(3), this.gameObject, 
+		PublicManager.m_MainController.Confirm(a_head + msystem.TextLoad(msg), msystem.TextLoad(3), this.gameObject, 
 		                                       "ConfirmLoginFB", "CancelLogin");
 	}
 	
 	void ConfirmLoginFB()
 	{
+		// Set before Login, which may report its result at once.
+		fb_waiting = true;
 		PublicManager.m_MainController.ShowLoading();
 		FaceBook_Manager.Login();
 	}
@@ -140,11 +153,23 @@
 	
 	void ResultFacebook( string result )
 	{
+		bool asked = fb_waiting;
+		fb_waiting = false;
+		
 		if(result == "LoginFailed")
 		{
 			PublicManager.m_MainController.CloseLoading();
-			PublicManager.m_MainController.Alert(msystem.TextLoad(181), msystem.TextLoad(3), 0, "");
-			CloseWin();
+			if(asked)
+			{
+				// The popup is only hidden at this point, so the player can try again or cancel
+				// back to it.
+				AskFacebook(msystem.TextLoad(181) + "\n");
+			}
+			else
+			{
+				PublicManager.m_MainController.Alert(msystem.TextLoad(181), msystem.TextLoad(3), 0, "");
+				CloseWin();
+			}
 		}
 		else if(result == "Logout")
 		{
